The ticket invite popup loses control of the escape key once its alert has been shown. After the alert's OK, `isDontUseESC` is lowered although the popup is still open and still listening for escape. Pressing confirm repeatedly with nobody chosen stacks alerts, and dismissing them makes the popup listen more than once, so one later escape press raises several alerts and closing leaves a listener behind. Escape should belong to the popup for as long as it is open, with at most one alert at a time, and be fully given back when it closes or is disabled.

Escape handling here consists of two things that must agree: the `isDontUseESC` flag on `backManager`, and the subscription of `EventEscape` to `EVENT_ESCAPE`. `OnEnable` raises the flag and subscribes, and its comment says the two go together. `OnClosePopup` lowers the flag and unsubscribes. Those two ends are consistent; the trouble is in what happens between them, and in the exit that does not pass through `OnClosePopup`.

The first fault is in `OnAlertOK`. It subscribes `EventEscape` again, which is right because the popup is still open, but it also sets `isDontUseESC` to false. Take one escape press followed by OK on the alert. Under the present lines the popup ends with one subscription and the flag at false, a pairing that `OnEnable` never produces. The back manager is then probably free to run its own escape action while the popup also believes it owns the key. With the new code the same sequence ends with one subscription and the flag at true, exactly as after `OnEnable`.

The second fault comes from `EventEscape` having two ways in. It unsubscribes itself so that repeated escape presses do not stack alerts, but the confirm path calls it directly when `m_SelectCharType` is `Undefine`, and unsubscribing does nothing to stop a direct call. Suppose confirm is pressed twice with nothing chosen. Today the first call takes the subscription count from one to zero and creates an alert; the second finds nothing to unsubscribe and creates another. Each `OnAlertOK` then adds a subscription, so the count reaches two. The next escape press runs `EventEscape` twice and opens two alerts at once. If the popup closes instead, the single `-=` in `OnClosePopup` leaves one handler attached to a closed popup.

With the new code the second confirm returns at the top of `EventEscape`, because an alert is already up. One alert exists, its OK restores one subscription, and closing brings the count to zero. I put that guard inside `EventEscape` and not in the confirm path, since both entries go through it and the rule is about the alert and not about who asked for it.

The third fault is `OnDisable`. It drops the two invite subscriptions but touches neither `EVENT_ESCAPE` nor the flag. If the object is disabled without `OnClosePopup`, the handler and the raised flag outlive it, and enabling it again subscribes a second time. I want `OnDisable` to hand escape back, but only when the popup still holds it. After an ordinary close, another popup may already have raised the flag for itself, and lowering it unconditionally from a later `OnDisable` would take escape away from that popup.

That condition is why I keep explicit state. An unsubscribe before every subscribe would cure the double handler cheaply, yet it would not stop stacked alerts, and it could not tell `OnDisable` whether the flag is still ours. Two booleans cover it: one for holding escape, one for an open alert. The subscription follows from them, being present while escape is held and no alert is up. `HoldEscape` and `ReleaseEscape` then move the flag and the subscription together, so no call site can change only one half when taking or returning the key.

An alert can also outlive the popup. If the popup closes with the alert still up, today's `OnAlertOK` would subscribe a popup that is already closed. `ReleaseEscape` clears the alert state, so an OK arriving afterwards finds no alert on record and does nothing. The flag was already lowered by the close, so there is nothing left to restore.

I know of tests that call `OnClosePopup` and `OnUseInviteTiketOK` directly, so confirming on a closed popup has to keep working. With nothing chosen it still raises the flag and shows the alert, because closing has reset the alert state. The difference comes at OK: escape is not held, so the popup releases it and does not hook itself again. `OnClosePopup` itself keeps lowering the flag unconditionally, as it does now.

Two assumptions still have to be checked. I take it that the common popup always reports back through `OnAlertOK`; if it could vanish some other way, an unanswered alert would suppress the next one until the popup closes or is enabled again. Today escape would stay unhooked in that case as well. Also, `OnDisable` now reaches `Singleton<GameBase>.Instance`, so its behaviour during application shutdown deserves a look. I place the release last there, so the invite subscriptions are gone before it runs.

Tests should pin the flag at true after an alert is dismissed, one alert for two empty confirms, and one new alert for the next escape press after that. They should also check that no handler remains after closing, after disabling without a close, and after an alert OK that arrives once the popup is closed. A last case should disable an already closed popup while something else has raised `isDontUseESC`, and expect the flag to stay true.

@@ -37,14 +37,22 @@
 	/// </summary>
 	private CommonDefine.eCharacterType m_SelectCharType = CommonDefine.eCharacterType.Undefine;
 
+	/// <summary>
+	/// True from OnEnable until the popup closes or is disabled. OnDisable reads it so that it
+	/// never lowers isDontUseESC for a popup that took escape over afterwards.
+	/// </summary>
+	private bool m_IsHoldingEscape = false;
+
+	/// <summary>
+	/// True while the alert waits for its OK. EventEscape is unhooked during that time.
+	/// </summary>
+	private bool m_IsAlertOpen = false;
+
 	void OnEnable(){
 		CreateCharacterContents();
 		Singleton<GameBase>.Instance.goodsManager.SetGoodsValue(CommonDefine.eGoodsType.BoyTicket, "1");
 
-		// Raising isDontUseESC and hooking EVENT_ESCAPE go together. OnClosePopup clears both, and
-		// EventEscape and OnAlertOK toggle them around the alert.
-		Singleton<GameBase>.Instance.backManager.isDontUseESC = true;
-		EventManager.EVENT_ESCAPE += EventEscape;
+		HoldEscape();
 		EventManager.ACTION_SELECT_TICKET_INVITEBOY += ActionSelectInviteBoy;
 		EventManager.EVENT_INVITEBOY += EventInviteBoy;
 	}
@@ -52,6 +60,31 @@
 	void OnDisable(){
 		EventManager.ACTION_SELECT_TICKET_INVITEBOY -= ActionSelectInviteBoy;
 		EventManager.EVENT_INVITEBOY -= EventInviteBoy;
+
+		// Only needed when the popup goes away without OnClosePopup.
+		if(m_IsHoldingEscape)
+			ReleaseEscape();
+	}
+
+	/// <summary>
+	/// Raising isDontUseESC and hooking EVENT_ESCAPE go together. Called on enable and again when
+	/// the alert is dismissed; EventEscape is not hooked at either moment.
+	/// </summary>
+	private void HoldEscape(){
+		m_IsHoldingEscape = true;
+		m_IsAlertOpen = false;
+		Singleton<GameBase>.Instance.backManager.isDontUseESC = true;
+		EventManager.EVENT_ESCAPE += EventEscape;
+	}
+
+	/// <summary>
+	/// Undoes HoldEscape. Also forgets an open alert, so its late OK does not hook escape again.
+	/// </summary>
+	private void ReleaseEscape(){
+		m_IsHoldingEscape = false;
+		m_IsAlertOpen = false;
+		Singleton<GameBase>.Instance.backManager.isDontUseESC = false;
+		EventManager.EVENT_ESCAPE -= EventEscape;
 	}
 
 	/// <summary>
@@ -73,26 +106,37 @@
 	public override void OnClosePopup ()
 	{
 		base.OnClosePopup ();
-		Singleton<GameBase>.Instance.backManager.isDontUseESC = false;
-		EventManager.EVENT_ESCAPE -= EventEscape;
+		ReleaseEscape();
 		// The null check skips the invoke when EVENT_INVITEBOY has no subscribers.
 		if(EventManager.EVENT_INVITEBOY != null)
 			EventManager.EVENT_INVITEBOY.Invoke();
 	}
 
 	/// <summary>
-	/// Unhooks escape while the alert is up so repeated presses do not stack alerts. The alert is
+	/// Shows the alert, at most one at a time. Escape is unhooked while it is up, and the
+	/// m_IsAlertOpen check covers the confirm button, which calls this directly. The alert is
 	/// given this gameObject and the name OnAlertOK, and OnAlertOK re-hooks escape.
 	/// </summary>
 	private void EventEscape(){
+		if(m_IsAlertOpen)
+			return;
+
+		m_IsAlertOpen = true;
 		EventManager.EVENT_ESCAPE -= EventEscape;
 		Singleton<GameBase>.Instance.backManager.isDontUseESC = true;
 		Singleton<GameBase>.Instance.popupManager.CreateCommonPopup(this.gameObject, "OnAlertOK", string.Empty,Localization.Get("COMMON_ALERT", true),Localization.Get("INVITE_ALERT", true),Localization.Get("COMMON_OK", true),string.Empty, false, false);
 	}
 
 	private void OnAlertOK(){
-		EventManager.EVENT_ESCAPE += EventEscape;
-		Singleton<GameBase>.Instance.backManager.isDontUseESC = false;
+		// The popup was closed or disabled under the alert, and escape is already given back.
+		if(!m_IsAlertOpen)
+			return;
+
+		// An alert raised after closing must not hook the closed popup again.
+		if(m_IsHoldingEscape)
+			HoldEscape();
+		else
+			ReleaseEscape();
 	}
 
 	public override bool CheckMenuallyConditionCheck ()
@@ -140,7 +184,8 @@
 
 	public void OnUseInviteTiketOK(){
 
-		// An OK with no boy chosen falls back to the escape alert and spends nothing.
+		// An OK with no boy chosen falls back to the escape alert and spends nothing. While that
+		// alert is up, a further OK is ignored.
 		if(m_SelectCharType.Equals(CommonDefine.eCharacterType.Undefine))
 		{
 			EventEscape();
